The player has two unfinished ideas of coming back after a mishap. A respawn position can be set, but nothing uses it. Casual mode is read from the save, but it changes nothing: running out of health always loads the game-over scene. Level hazards such as spikes and pits have no way to hurt the player and send them back.

Level objects should be able to call `HitHazard(damage)`. It hurts the player, then puts them back at the last respawn position after a short knocked wait. In casual mode, running out of health should do the same and restore full health instead of ending the game. An optional "ScreenFade" image under the player's canvas, if the scene has one, should darken the screen during the wait.

Right now `SetRespawnPosition` only stores a position. As far as I can tell, nothing in the player ever moves the player back there. `casualMode` is copied from the save in `Awake`. Yet the only place health can run out, at the end of `GetHit`, sets health to 0 and calls `GameOver`, which loads the "LoseAnimation" scene. So casual mode and normal mode end the same way, and checkpoints placed in levels probably do nothing. Level hazards could only call `GetHit`. That is the wrong tool: it is an attack that can be refused while knocked or just after a hit, and it leaves the player standing in the pit or on the spikes.

Take a player without health shards, so `healthMax = 100 + saveData.healthShardCount * 10` gives 100. In casual mode with 15 health, `GetHit(20, ...)` today takes health to -5, clamps it to 0 and calls `GameOver`. The same player falling into a pit has nothing to call at all.

What I want is one respawn path shared by two causes. `BeginRespawn` starts a wait: `respawnDelay` is set to `RespawnDelayTime` (0.6 s), the player is knocked for exactly that long, and `invincibleFrame` is raised to at least `RespawnInvincibleTime` (2 s). `Update` counts `respawnDelay` down at its very top and calls `Respawn` when it reaches zero. `Respawn` puts the player at `respawnPosition`. The two causes are a new public `HitHazard(int damage)` for level objects and a private `OutOfHealth` that replaces the inline clamp-and-`GameOver` at the end of `GetHit`.

Without casual mode, `OutOfHealth` does what the old lines did: health becomes 0 and `GameOver` runs. With casual mode, it keeps health at 0 during the wait and only sets `restoreHealthOnRespawn`. `Respawn` then gives back `healthMax`. I restore health on arrival rather than at once so the health bar, which `Update` eases toward `health / healthMax`, visibly drains to empty first. Refilling immediately would make the bar barely twitch, and the player would not see that they died.

With the new lines, the casual example gives health 0 and a knocked player for 0.6 s. Then the player is at `respawnPosition` with 100 health, still safe from hits for the remaining 1.4 s. Outside casual mode, the same call still loads the lose scene exactly as before.

For a hazard, take health 30 and `HitHazard(20)`. Health becomes 10, the player is knocked, and after 0.6 s they stand at the respawn position. If the damage takes health to 0 or below, it goes through `OutOfHealth` like an attack would. So a pit can still end a normal game, and in casual mode it becomes the full-health comeback.

`HitHazard` deliberately ignores `knocked` and `invincibleFrame`. A hazard is not an attack. If a player knocked into spikes by an enemy were spared the spikes because of the enemy's invincibility frames, they would be stuck lying on them. It returns early only when `gameover` is set or a wait is already running. A hazard probably calls it on every contact frame, and only the first touch should count.

The knock deserves care. `GetHit` sets `knockedValue = 1f` for a knockdown. I overwrite `knockedValue` with `RespawnDelayTime` instead of keeping the larger value. The wait and the knock then run out in the same frame, because `Update` decrements both by the same `Time.deltaTime`. That way the player regains control on arrival rather than lying at the checkpoint for the rest of an old knockdown. The knocked flag presumably also freezes the player's controls during the wait, since the controls live in the other part of the class and probably check it. It also keeps `GetHit` out, because its guard already returns on `knocked`.

That guard matters for casual mode. During the wait health sits at 0, and a second hit could otherwise drive `OutOfHealth` again. `knocked` plus the raised `invincibleFrame` prevent that.

Teleporting has side effects beyond the position. `GetVelocity` divides the distance from `positionPrevFrame` by the frame time. Enemies or shockwaves that ask for it later in the same frame would see a huge velocity from the pit to the checkpoint. So `Respawn` sets `positionPrevFrame` to the new position.

The camera eases toward the player in `LateUpdate` with `SmoothDamp` over 0.2 s. Left alone, it would sweep across the level after a long jump. So `Respawn` snaps `cameraPos` and zeroes `cameraVelocity` on the axes the player controls: both when the camera is free, and only y when `cameraTakenOverOnlyX` holds just the x.

I considered releasing a taken-over camera on a casual death in a boss arena, but decided against it. The objects that take over the camera also release it, and a forced release here would fight them. The boss bar is also left alone, since the boss keeps calling `SetBossHealth`.

The screen cover is optional on purpose. `Start` now looks up "ScreenFade" with `FindUI<Image>`, which returns null when the canvas has no such image. Every use of it is therefore guarded, so existing scenes and test setups without the image keep working. `SetScreenFade` writes the image's alpha and disables it at 0, so a clear cover never catches rendering or raycasts.

`Update` moves `screenFadeValue` toward 1 while `respawnDelay` is above 0 and toward 0 otherwise, at full range per `ScreenFadeTime` (0.25 s). For a 0.6 s wait, the screen is black by 0.25 s, the jump happens hidden at 0.6 s, and it is clear again by about 0.85 s. I chose `MoveTowards` over `SmoothDamp` here so the timing is exact and predictable.

I also add `IsRespawning`, in the style of `IsKnocked`. Enemies can then tell a player who is about to vanish from one who is merely knocked. Otherwise they would have to infer it.

The comments need mending. The class summary gains respawn among its bookkeeping. `GetHit`'s summary now says what running out of health does. The scene-object list in `Start` gains the optional "ScreenFade". `SetRespawnPosition` gets a summary of what reads it, and `casualMode` gets a note on what it now changes. Callers of `GetHit`, `IsKnocked` and the other existing members see no difference outside casual mode.

Tests should pin down a few things. `HitHazard` with 20 of 100 health leaves 80 and reports `IsKnocked` and `IsRespawning`. After the wait, the player's position equals the respawn position and `GetVelocity` is near zero. A second `HitHazard` during the wait changes nothing. A lethal hit outside casual mode still sets game over. In casual mode, the same lethal hit ends the wait with full health at the respawn position, and no lose scene is loaded.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The second part of PlayerMovement: the members that enemies, bosses and level objects call, and
-/// the start, health, boss bar, camera and save bookkeeping they rest on. The player's own controls
+/// the start, health and respawn, boss bar, camera and save bookkeeping they rest on. The player's own controls
 /// are not here.
 /// </summary>
 public partial class PlayerMovement
@@ -14,6 +14,20 @@
     private bool cameraTakenOverOnlyX;
     // Where the player was at the end of the previous frame, for GetVelocity.
     private Vector3 positionPrevFrame;
+    // Counts down while the player waits, knocked, to be put back at the respawn position; 0 otherwise.
+    private float respawnDelay;
+    // Set when the health ran out in casual mode: the wait ends with full health.
+    private bool restoreHealthOnRespawn;
+    // The optional screen cover, and how far it is faded in (0 clear, 1 covered).
+    private Image screenFade;
+    private float screenFadeValue;
+
+    // How long the player waits, knocked, before being put back at the respawn position.
+    private const float RespawnDelayTime = 0.6f;
+    // How long nothing hurts, counted from the start of the wait, so the player lands safely.
+    private const float RespawnInvincibleTime = 2f;
+    // How long the screen cover takes to fade fully in or out.
+    private const float ScreenFadeTime = 0.25f;
 
     private void Awake()
     {
@@ -21,6 +35,7 @@
         // (breakable walls, spell events, enemy rooms) already get answers.
         // A missing slot loads as the initialised save.
         saveData = SaveDataManager.Sanitize(SaveDataManager.Load(saveSlot));
+        // Casual mode turns running out of health into a respawn instead of a game over.
         casualMode = saveData.casualMode;
 
         // A scene change puts the player where ChangeScene (or the loaded save) said, only once.
@@ -42,12 +57,17 @@
         //   "BossHealthFrame" Image  the boss bar's frame, enabled while the boss bar shows
         //   "BossHealthFill"  Image  the boss bar's fill; its rectTransform.localScale.x is the fill
         //   "BossName"        Text   the boss's name
+        //   "ScreenFade"      Image  optional; a screen-wide cover whose alpha darkens the screen while
+        //                            the player is put back at the respawn position
         // - the main camera (Camera.main), which follows the player.
         canvas = GetComponentInChildren<Canvas>();
         healthFill = FindUI<Image>("HealthFill");
         bossHealthFrame = FindUI<Image>("BossHealthFrame");
         bossHealthFill = FindUI<Image>("BossHealthFill");
         bossName = FindUI<Text>("BossName");
+        screenFade = FindUI<Image>("ScreenFade");
+        screenFadeValue = 0f;
+        if (screenFade != null) SetScreenFade(screenFadeValue);
 
         healthMax = 100 + saveData.healthShardCount * 10;
         health = healthMax;
@@ -73,6 +93,11 @@
 
     private void Update()
     {
+        if (respawnDelay > 0f)
+        {
+            respawnDelay -= Time.deltaTime;
+            if (respawnDelay <= 0f) Respawn();
+        }
         if (knocked)
         {
             knockedValue -= Time.deltaTime;
@@ -87,6 +112,14 @@
         {
             bossHealthFillValue = Mathf.SmoothDamp(bossHealthFillValue, Mathf.Max(0f, (float)bossHealth / bossHealthMax), ref bossHealthFillVelocity, 0.1f);
             bossHealthFill.rectTransform.localScale = new Vector3(bossHealthFillValue, 1f, 1f);
+        }
+
+        if (screenFade != null)
+        {
+            // Covered while the player waits to be put back, clearing again once there.
+            float fadeTarget = respawnDelay > 0f ? 1f : 0f;
+            screenFadeValue = Mathf.MoveTowards(screenFadeValue, fadeTarget, Time.deltaTime / ScreenFadeTime);
+            SetScreenFade(screenFadeValue);
         }
     }
 
@@ -113,7 +146,8 @@
     /// Returns true only when the hit was parried. The parry is part of the player's controls, which
     /// this file does not hold, so every hit lands. A knockdown hit (noFlinch, as EnemyMovementBase
     /// passes its knockdown flag) knocks the player for a while; nothing hurts while knocked or
-    /// just after a hit.
+    /// just after a hit. Running out of health ends the game, or in casual mode sends the player
+    /// back to the respawn position to come back with full health.
     /// </summary>
     public bool GetHit(int damage, bool noFlinch, Vector2 direction, EnemyMovementBase attacker = null, bool parriable = true)
     {
@@ -128,13 +162,75 @@
             knockedValue = 1f;
         }
 
-        if (health <= 0)
-        {
-            health = 0;
+        if (health <= 0) OutOfHealth();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Running out of health ends the game. In casual mode the player is instead put back at the
+    /// respawn position like after a hazard, and gets the full health back on arriving there.
+    /// </summary>
+    private void OutOfHealth()
+    {
+        health = 0;
+        if (!casualMode)
+        {
             GameOver();
-        }
-
-        return false;
+            return;
+        }
+        restoreHealthOnRespawn = true;
+        BeginRespawn();
+    }
+
+    /// <summary>
+    /// Starts the wait before Respawn. The player is knocked for exactly the wait, so a knockdown
+    /// from before does not carry over to the respawn position, and nothing hurts until a while
+    /// after arriving.
+    /// </summary>
+    private void BeginRespawn()
+    {
+        respawnDelay = RespawnDelayTime;
+        knocked = true;
+        knockedValue = RespawnDelayTime;
+        invincibleFrame = Mathf.Max(invincibleFrame, RespawnInvincibleTime);
+    }
+
+    private void Respawn()
+    {
+        respawnDelay = 0f;
+        if (restoreHealthOnRespawn)
+        {
+            health = healthMax;
+            restoreHealthOnRespawn = false;
+        }
+
+        transform.position = respawnPosition;
+        // The jump back is no movement: GetVelocity measures from the respawn position, not from
+        // where the player fell.
+        positionPrevFrame = transform.position;
+
+        // The camera jumps along instead of sweeping across the level, except on the axis that a
+        // taken-over camera holds on its point.
+        if (!cameraTakenOver)
+        {
+            cameraPos.x = respawnPosition.x;
+            cameraVelocity.x = 0f;
+        }
+        if (!cameraTakenOver || cameraTakenOverOnlyX)
+        {
+            cameraPos.y = respawnPosition.y;
+            cameraVelocity.y = 0f;
+        }
+    }
+
+    private void SetScreenFade(float alpha)
+    {
+        Color color = screenFade.color;
+        color.a = alpha;
+        screenFade.color = color;
+        // A clear cover is switched off, so it never draws or catches clicks.
+        screenFade.enabled = alpha > 0f;
     }
 
     private void GameOver()
@@ -230,9 +326,37 @@
         SaveDataManager.Save(saveData, saveSlot);
     }
 
+    /// <summary>
+    /// Where hazards, and running out of health in casual mode, put the player back. Starts as where
+    /// the player entered the scene.
+    /// </summary>
     public void SetRespawnPosition(Vector3 position)
     {
         respawnPosition = position;
+    }
+
+    /// <summary>
+    /// For spikes, pits and other level hazards. Unlike GetHit this is no attack: it cannot be
+    /// parried and hurts even while knocked or just after a hit. The player is then knocked for a
+    /// short wait and put back at the respawn position. Touches during the wait are ignored.
+    /// Running out of health here ends the game as in GetHit (in casual mode the player comes back
+    /// with full health instead).
+    /// </summary>
+    public void HitHazard(int damage)
+    {
+        if (gameover || respawnDelay > 0f) return;
+
+        health -= damage;
+        if (health <= 0) OutOfHealth();
+        else BeginRespawn();
+    }
+
+    /// <summary>
+    /// True while the player waits to be put back at the respawn position.
+    /// </summary>
+    public bool IsRespawning()
+    {
+        return respawnDelay > 0f;
     }
 
     public bool IsBreakableObjectBroken(BreakableObjectName name)
